When the app comes back from the background, it restarts every timer that exists, even ones that were already stopped when it went to sleep. A countdown that had already finished, or a seat-hold timer that was idle, starts ticking again just because the user switched apps. Resume should restore only the timers that the app actually paused on sleep, and leave idle ones (and their Duration) alone. Also, a failure while recomputing the seat-hold time should not stop the booking-refresh and forgot-password timers from being restored.

Today OnSleep looks at the three static timers in GarsaTec.Common.Helpers.Settings and stops each one that is non-null and has Enabled set. That part is sensible. The trouble is that it forgets what it did. OnResume then restarts every timer that is merely non-null, and its own doc comment says so plainly: the timers are restarted "whether or not it was running before the app went to sleep". So resume does not undo the sleep. It starts any timer that exists.

That matters because these timers are not always running. A forgot-password countdown that has already run out, or a booking-refresh timer a page stopped when it left, is still a live object on the static settings. Coming back from the background sets Enabled to true and calls Start on it. Whatever the Elapsed handler does then runs again without anyone asking for it. The seat-hold timer is hit hardest. Even with no seats held, the current code sets Duration to 0 and starts TimerDuration, so its handler sees a zero countdown on every resume.

The cause is clear: OnSleep has the information and OnResume needs it, but nothing carries it across. The fix is to give App three private bool fields, one per timer. OnSleep sets a field to true inside the block where it actually stops that timer. OnResume reads the fields to decide what to restart. A timer that was null, or already not Enabled, at sleep time is never marked, so it stays as it is on resume. I keep the fields private and instance-level. The only outside use of App I know of is the Android activity setting ScreenHeight and ScreenWidth and calling LoadApplication(new App(init)), and none of that changes.

I did consider checking Enabled in OnResume instead of keeping flags. That cannot work, because OnSleep has just set every running timer's Enabled to false, so at resume every timer looks idle. Another idea was to stop setting Enabled to false in OnSleep and only call Stop. That does not help either, since Stop itself clears Enabled on a System.Timers.Timer, which is what these timers most likely are. Remembering the state explicitly is the only option that keeps the stopping code as it is.

One detail I have to get right is when the flags are reset. My first instinct was to clear all three at the top of OnSleep and then set the ones that get stopped. But OnSleep can be called twice without a resume in between. Then the second call finds every timer already stopped, clears the flags, and the next resume restarts nothing. So OnSleep only ever sets flags to true, and OnResume is the only place that clears them. A double sleep then keeps the marks from the first one.

OnResume also has to clear the flags before it does anything that might throw. I copy the three fields into locals and reset the fields to false right after base.OnResume. Only then do I enter the existing try. If a restart throws and the catch swallows it, no stale flag survives into the next sleep and resume cycle. This has a cost. A timer whose restart failed is not retried on the following resume unless it was running again at that sleep. But today a failed restart is silently dropped too, so the behaviour is no worse.

The second weakness is the single try around all three restarts. The seat-hold block runs first. It concatenates the outbound and return lists, orders by x.Status.Duration, and subtracts DateTime.Now from ThoiHanGiuVe. If anything in that throws, say an entry whose Status is null, control jumps to the empty catch. TimerUpdateGUIBooking and TimerFogotPassword are then never reached and stay stopped for good. Those two restarts are trivial: a null check, Enabled set to true, and Start. So I move them ahead of the seat-hold block. An exception in the Duration computation can then only cost the seat-hold timer its restart.

I weighed giving each timer its own try/catch. That would mean re-indenting the whole seat-hold block for little gain, since the two simple restarts are very unlikely to throw. Reordering inside the one try gives the same protection for the case that can actually fail. I keep the empty catch exactly as it is, because resume must still always complete.

Inside the seat-hold block nothing changes except the guard, which becomes the restart flag combined with the existing null check. The lists are still replaced by empty collections when null. The entry with the smallest Status.Duration is still taken. Duration is still the whole seconds from now until that entry's ThoiHanGiuVe, or 0 when there are no entries. The comments in that block stay true as written.

Some examples make the difference concrete. Suppose TimerDuration is running and one seat is held with ThoiHanGiuVe 90.7 seconds after resume. Both old and new code set Duration to 90 and start the timer. Now suppose TimerDuration exists but was idle at sleep, and both seat lists are empty. Today resume sets Duration to 0 and starts the timer. With the change Duration keeps whatever value it had and the timer stays stopped. Finally, suppose TimerFogotPassword exists with Enabled false because its countdown ended. Today resume starts it again. With the change it stays stopped.

There is one more case. A timer can be marked at sleep and then become null before resume, because a feature set its static to null. The existing null checks stay next to the flag checks, so that case is skipped rather than throwing. Another case is a timer that something started again while the app was asleep. Its flag may be set or not. If it is set, setting Enabled to true and calling Start on a running timer should be harmless. If it is not set, the timer is left running, as it should be.

Three comments have to change with the behaviour. The header summary says OnResume "restarts them", and that becomes "restarts only those". The OnResume doc comment's "whether or not it was running" sentence is now false and has to be rewritten to describe the flags and the new order. The comment in OnSleep also needs to say that stopping a timer marks it for resume. The comments on the fields state who sets and who clears them.

For tests, I would want several cases. The first is a sleep and resume with a timer that was idle at sleep: it must stay disabled. The second is a timer running at sleep: it must be enabled after resume. A double OnSleep followed by one OnResume must still restart the timers the first sleep stopped. A second resume without another sleep must restart nothing. Last, make the seat-hold computation throw, for example with a seat entry lacking a Status. TimerUpdateGUIBooking and TimerFogotPassword must still come back enabled, and none of the flags may stay set afterwards.

@@ -3,8 +3,9 @@
  * event aggregator, sets the UI culture from a stored key or the platform's preferred language,
  * runs a background version check in production, logs in, opens MainTabPage and calls ReInitApp.
  * RegisterTypes and ConfigureModuleCatalog supply the page names and the eight feature modules the
- * container loads. OnSleep stops the three static timers in GarsaTec.Common.Helpers.Settings, and
- * OnResume restarts them, first recomputing Duration from the held seat lists.
+ * container loads. OnSleep stops whichever of the three static timers in
+ * GarsaTec.Common.Helpers.Settings are running and remembers them, and OnResume restarts only
+ * those, first recomputing Duration from the held seat lists when TimerDuration is among them.
  */
 using Flurl.Http;
 using Infra.Common.Adapter;
@@ -45,6 +46,12 @@
     {
         Timer _timer { get; set; }
         IPageDialogService _pageDialogService { get; set; }
+        // Set by OnSleep for each timer it actually stopped, and cleared only by OnResume. A timer
+        // that was already stopped, or never created, before the app went to sleep stays stopped
+        // after resume.
+        bool _timerDurationPaused;
+        bool _timerUpdateGUIBookingPaused;
+        bool _timerFogotPasswordPaused;
         public App() : this(null)
         {
         }
@@ -130,34 +137,60 @@
         protected override void OnSleep()
         {
             base.OnSleep();
-            // Each timer is stopped only if it exists and is currently running. A null timer,
-            // meaning that feature never created one, is skipped.
+            // Each timer is stopped only if it exists and is currently running, and is then marked
+            // as paused so OnResume restarts it. A null timer, meaning that feature never created
+            // one, or a timer that was already stopped, is left unmarked. Marks are never cleared
+            // here, so a second OnSleep without a resume in between keeps the first one's marks.
             if (GarsaTec.Common.Helpers.Settings.TimerDuration != null && GarsaTec.Common.Helpers.Settings.TimerDuration.Enabled)
             {
                 GarsaTec.Common.Helpers.Settings.TimerDuration.Enabled = false;
                 GarsaTec.Common.Helpers.Settings.TimerDuration.Stop();
+                _timerDurationPaused = true;
             }
             if (GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking != null && GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Enabled)
             {
                 GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Enabled = false;
                 GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Stop();
+                _timerUpdateGUIBookingPaused = true;
             }
             if (GarsaTec.Common.Helpers.Settings.TimerFogotPassword != null && GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Enabled)
             {
                 GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Enabled = false;
                 GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Stop();
+                _timerFogotPasswordPaused = true;
             }
         }
         /// <summary>
-        /// Every non-null timer is restarted, whether or not it was running before the app went to
-        /// sleep. Any exception in the block is caught and discarded, so resume still completes.
+        /// Restarts only the timers that OnSleep stopped; a timer that was idle when the app went
+        /// to sleep stays idle, and Duration is left alone unless TimerDuration is restarted. The
+        /// two plain timers are restarted before the seat-hold timer, so an exception while
+        /// recomputing Duration cannot keep them stopped. Any exception in the block is caught and
+        /// discarded, so resume still completes.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            // The paused marks are read and cleared before any restart, so a restart that throws
+            // leaves no stale mark behind for the next sleep and resume.
+            var restartDuration = _timerDurationPaused;
+            var restartUpdateGUIBooking = _timerUpdateGUIBookingPaused;
+            var restartFogotPassword = _timerFogotPasswordPaused;
+            _timerDurationPaused = false;
+            _timerUpdateGUIBookingPaused = false;
+            _timerFogotPasswordPaused = false;
             try
             {
-                if (GarsaTec.Common.Helpers.Settings.TimerDuration != null)
+                if (restartUpdateGUIBooking && GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking != null)
+                {
+                    GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Enabled = true;
+                    GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Start();
+                }
+                if (restartFogotPassword && GarsaTec.Common.Helpers.Settings.TimerFogotPassword != null)
+                {
+                    GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Enabled = true;
+                    GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Start();
+                }
+                if (restartDuration && GarsaTec.Common.Helpers.Settings.TimerDuration != null)
                 {
                     // Both lists are set to empty collections when null, so the Concat below
                     // cannot throw and simply finds no seat.
@@ -185,16 +218,6 @@
                     GarsaTec.Common.Helpers.Settings.TimerDuration.Enabled = true;
                     GarsaTec.Common.Helpers.Settings.TimerDuration.Start();
                 }
-                if (GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking != null)
-                {
-                    GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Enabled = true;
-                    GarsaTec.Common.Helpers.Settings.TimerUpdateGUIBooking.Start();
-                }
-                if (GarsaTec.Common.Helpers.Settings.TimerFogotPassword != null)
-                {
-                    GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Enabled = true;
-                    GarsaTec.Common.Helpers.Settings.TimerFogotPassword.Start();
-                }
             }
             catch (Exception)
             {
